A group of received blocks is written to disk only when a STREAM_END line arrives. If a transfer finishes with a plain END line, or the port is closed mid-transfer, the collected lines are never saved. They stay in memory and get mixed into the next transfer's file. Callers also get no word of which file was written or whether the write failed; a failure only reaches the console. Every collected group should end up in a file when its transfer ends or the port closes, and callers should hear about each save and each failure.

Right now a group's lines and block numbers build up in currentGroupLines and currentGroupBlockNums. The only line that writes them out is one containing STREAM_END. That branch saves the group if any in-range block number was collected, then clears both lists. The branch after it handles any other line containing END. It clears IsReceivingData and raises OnStreamEnd, and it never touches the lists. Close() simply forwards to serialPort.Close().

So a group is lost whenever the device ends a transfer without STREAM_END, or the caller closes the port first. Take StartPoint 3 and EndPoint 4, and the lines "SD_block 3", an sdata line, "SD_block 4", an sdata line, then "END". After these, currentGroupBlockNums holds 3 and 4, and currentGroupLines holds four lines. IsReceivingData is false and OnStreamEnd has fired, but no file exists. The lists are still full. The next transfer's lines are appended to them, and its STREAM_END writes a file named after block 3 that holds the previous transfer's data. currentBlockNum also stays at 4. That lets data lines from the next transfer that come before their own block header join the stale group.

I want the END branch to write the pending group before it clears IsReceivingData and raises OnStreamEnd. Ordering matters here. The example program and the tests wait on OnStreamEnd through an event that gets set. A caller woken by it will probably look for the saved file right away, so the file has to exist before the event fires. The same path then sets currentBlockNum back to -1. That way data lines arriving before the next header fail the range test against a nonnegative StartPoint and are dropped, which matches how a fresh instance behaves.

For the same example, the new code writes block_3_4.csv with the headers and both parsed rows. It then empties both lists, resets currentBlockNum to -1, and only then raises OnStreamEnd. When the device sends STREAM_END and then END, the STREAM_END line writes the file and empties the lists as it does today. The END line then finds no block numbers and saves nothing. Only the reset of currentBlockNum differs, and that only matters for data lines that arrive with no header in front of them.

The save logic should be in one place, since STREAM_END, END and Close all need it. I am moving the block from the STREAM_END branch into a private FlushGroup method. It keeps the current rules: save only when currentGroupBlockNums is nonempty, log "[Save Error] " plus the message to the console on failure, and clear both lists either way. The clearing still runs when no block numbers were collected, and the existing comment explaining that moves with it. The STREAM_END branch shrinks to a single call.

For reporting, SaveGroupToCsv returns the full path it wrote, and FlushGroup raises a new OnGroupSaved event with that path. A failure also raises OnSaveError with the exception, after the existing console line. I invoke OnGroupSaved only after the lists are cleared and outside the try. If a subscriber's handler throws, that must not be mislabelled as a save error. In the receive loop, such an exception lands in the outer "[Serial Error]" catch, the same as a throwing OnBlockStart handler does today. From Close it reaches the caller. Both events must be public and named, since subscribers use them directly.

Close() then has to flush the pending group too. Here a real threading problem appears. SerialPort raises DataReceived on a thread-pool thread, while Close is called from the caller's thread. Once Close touches currentGroupLines, currentGroupBlockNums, buffer and currentBlockNum, it could race a handler that is halfway through a batch. I am adding a private syncRoot object. The handler takes the lock and calls a new private ReceiveLines method, which holds the existing body unchanged. Splitting the body out avoids reindenting the whole loop. The thread-pool comment moves up to the lock, where it now explains why the lock exists.

I considered a concurrent collection instead of a lock. But the state that has to stay consistent spans two lists, the buffer and currentBlockNum together. A single lock is simpler. I also considered letting callers save the group from their OnStreamEnd handler. That is impossible because the lists are private, and it would push the same duty onto every caller. Saving at every block header is another option, but it would split one group into many files and change the file naming that users probably depend on.

Inside Close I call serialPort.Close() before taking the lock. If a handler is still running, the flush waits for it and then sees its complete result. Calling serialPort.Close() while holding the lock could probably deadlock, if closing waits for the event thread and that thread is blocked on the same lock. After the flush, Close empties buffer and resets currentBlockNum. A fragment of an unterminated line is therefore dropped instead of being glued to the first bytes after a later Open(). Calling Close on a port that is already closed does not throw, and a second flush finds empty lists, so repeated calls are harmless.

The events fire while the lock is held, as OnStreamEnd and OnBlockStart already do. A handler that calls Close on the same thread re-enters the monitor without trouble, because C# locks are reentrant. A handler that blocks while waiting on another thread that is calling Close could hang. The present design already carries that risk through OnStreamEnd, so I note it and leave it there.

Callers keep everything they get today. The example program subscribes to OnSensorLine, OnBlockStart and OnStreamEnd, calls Open, DiscardInBuffer, Send and Close, and sets IsReceivingData. All of those keep their signatures. Close() turns from an expression-bodied member into a block body with the same void signature. The tests assert IsOpen before and after Close, and that still holds. They build an instance with StartPoint 3, EndPoint 4 and a SavePath, and on a normal STREAM_END run they get the same file as before. The visible differences are the requested ones. A transfer ending on END, or a Close with blocks pending, now produces a file. Data lines after END with no new header are no longer filed. The two events are new.

The file's header comment states that an END line only clears IsReceivingData and raises OnStreamEnd, and that becomes false. I am rewriting it to say the pending group is written first, that Close writes it as well, and what the two new events report. The summary on currentBlockNum gains a note that the field returns to -1 when a transfer ends or the port closes. The comment in the END branch explains why the flush comes before OnStreamEnd.

Tests should pin down several things. Blocks 3 and 4 followed by END with no STREAM_END must produce block_3_4.csv before OnStreamEnd fires. Closing the port with a collected group must produce the file. OnGroupSaved must report the path joined from SavePath and the file name. A SavePath that cannot be written must raise OnSaveError and leave the lists empty. A data line arriving after END and before any new block header must not appear in the next group's file. The existing STREAM_END path must still yield exactly one file.

@@ -5,7 +5,9 @@
  * number and, when that number lies between StartPoint and EndPoint, adds it to the current group
  * and restarts progress. Data lines from an in-range block accumulate until a STREAM_END line
  * writes the group to a CSV file under SavePath and empties it. Any other line containing END
- * clears IsReceivingData and raises OnStreamEnd.
+ * first writes whatever group is still pending, then clears IsReceivingData and raises
+ * OnStreamEnd. Closing the port writes a pending group too, so no transfer leaves its lines
+ * behind for the next one. OnGroupSaved reports each written file and OnSaveError each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         /// </summary>
         private List<int> currentGroupBlockNums = new List<int>();
         /// <summary>
-        /// Stays -1 until a block header is parsed, so data lines that arrive before any header
-        /// fall outside a nonnegative StartPoint and are dropped.
+        /// Stays -1 until a block header is parsed, and returns to -1 whenever a transfer ends or
+        /// the port is closed, so data lines that arrive before any header fall outside a
+        /// nonnegative StartPoint and are dropped.
         /// </summary>
         private int currentBlockNum = -1;
+
+        // Guards the buffer, the group lists and currentBlockNum between the receive thread and Close.
+        private readonly object syncRoot = new object();
 
         public int StartPoint { get; set; } = 0;
         public int EndPoint { get; set; } = 0;
@@ -42,6 +48,10 @@
         public event Action<int> OnBlockStart;
         public event Action OnStreamEnd;
         public event Action<string> OnSensorLine;
+        /// <summary>Raised with the full path of each CSV file written for a group.</summary>
+        public event Action<string> OnGroupSaved;
+        /// <summary>Raised with the exception when writing a group fails; the group is dropped.</summary>
+        public event Action<Exception> OnSaveError;
         public bool IsOpen => serialPort?.IsOpen ?? false;
 
 
@@ -75,9 +85,19 @@
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // SerialPort raises this event on a thread-pool thread while Close may run on the
+            // caller's thread, so both take the same lock before touching the buffer or group.
+            lock (syncRoot)
+            {
+                ReceiveLines();
+            }
+        }
+
+        private void ReceiveLines()
+        {
             try
             {
-                // SerialPort raises this event on a thread-pool thread. The last piece of the
+                // The last piece of the
                 // split is any text after the final newline, so the loop skips it and it becomes
                 // the new buffer.
                 buffer += serialPort.ReadExisting();
@@ -130,29 +150,18 @@
                     }
                     else if (line.Contains("STREAM_END"))
                     {
-                        if (currentGroupBlockNums.Count > 0)
-                        {
-                            // A failed save is logged and the group dropped, so the lines after it
-                            // are still handled and none is parsed twice.
-                            try
-                            {
-                                SaveGroupToCsv(currentGroupLines, currentGroupBlockNums);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine("[Save Error] " + ex.Message);
-                            }
-                        }
-                        // Clearing even when no block numbers were collected drops data lines
-                        // gathered after an earlier STREAM_END while currentBlockNum was still in
-                        // range.
-                        currentGroupLines.Clear();
-                        currentGroupBlockNums.Clear();
+                        FlushGroup();
                     }
                     else if (line.Contains("END"))
                     {
                         // Only lines without STREAM_END reach this point, because that test comes
                         // first and STREAM_END also contains END.
+                        // A group still pending here never saw its STREAM_END. It is written now,
+                        // before OnStreamEnd, so a caller woken by that event finds the file, and
+                        // the block number is forgotten so the next transfer's data lines wait for
+                        // their own header.
+                        FlushGroup();
+                        currentBlockNum = -1;
                         IsReceivingData = false;
                         OnStreamEnd?.Invoke();
                     }
@@ -190,7 +199,38 @@
         }
 
        
-        private void SaveGroupToCsv(List<string> lines, List<int> blocks)
+        /// <summary>
+        /// Writes the current group when it holds at least one in-range block number, then empties
+        /// it. Callers hold syncRoot.
+        /// </summary>
+        private void FlushGroup()
+        {
+            string savedPath = null;
+            if (currentGroupBlockNums.Count > 0)
+            {
+                // A failed save is logged, reported and the group dropped, so the lines after it
+                // are still handled and none is parsed twice.
+                try
+                {
+                    savedPath = SaveGroupToCsv(currentGroupLines, currentGroupBlockNums);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[Save Error] " + ex.Message);
+                    OnSaveError?.Invoke(ex);
+                }
+            }
+            // Clearing even when no block numbers were collected drops data lines
+            // gathered after an earlier STREAM_END while currentBlockNum was still in
+            // range.
+            currentGroupLines.Clear();
+            currentGroupBlockNums.Clear();
+
+            if (savedPath != null)
+                OnGroupSaved?.Invoke(savedPath);
+        }
+
+        private string SaveGroupToCsv(List<string> lines, List<int> blocks)
         {
             // ✅ 파일 이름: block_START_END.csv
             string fileName = $"block_{blocks.First()}_{blocks.Last()}.csv";
@@ -217,9 +257,24 @@
                         writer.WriteLine(parsed);
                 }
             }
+
+            return fullPath;
         }
         public void Open() => serialPort.Open();
-        public void Close() => serialPort.Close();   
+        /// <summary>
+        /// Closes the port, then writes any group still pending and forgets the unfinished line and
+        /// the current block number, so a later Open starts clean.
+        /// </summary>
+        public void Close()
+        {
+            serialPort.Close();
+            lock (syncRoot)
+            {
+                FlushGroup();
+                buffer = "";
+                currentBlockNum = -1;
+            }
+        }
         /// <summary>
         /// The command string is written as given, with no newline added.
         /// </summary>
